Registering and cancelling a special-disease filing spell out the same basic request details separately for the 1101, 2503 and 2504 calls, so a correction to one can easily miss the others. When a filing is saved locally, its two dates are also worked out again from the form instead of being the ones already prepared for the medical insurance service. Please give the shared request details a single definition, and have the local record store exactly the dates that were filed. What each call sends must stay the same, and cancelling must still use the selected record's own person and region.

The three service calls on this page each start from an empty SiInterfaceParameter and fill in the same four things by hand: the infno, the sign-in number from CurrentUser.SignNo, the region in insuplc_admdvs and the person in PersonalCode. Only the infno and the source of the person and region differ. The two register calls take them from vPsnNo and vInsuplcAdmdvs, while the cancel call takes them from selected.psn_no and selected.admdvs. Nothing ties the three blocks together, so a future rule about, say, an empty region would have to be written three times.

The dates have the same weakness in a smaller form. The register path already formats vUpdtDate and vBegnDate into hospIdeDate and begnDate, yet the new Yb2503Entity formats both fields again. The comment above those locals says the same formatted strings are written to the local row, which is only true in the sense that the expressions match. The row really reads the form a second time.

I want one private method, CreateSiParameter, that takes the infno, the person number and the region and returns a parameter object with the shared fields set. The person and region have to be arguments. If the method read the form fields itself it would suit both register calls but break cancel, which deliberately ignores whatever is typed in the form. The sign-in number is different: all three blocks read it from CurrentUser.SignNo, so the method can read it there too and the call sites stay short.

I considered reusing one parameter object for both the 1101 and the 2503 call, since their inputs differ only in infno and the doctor name. I would rather not. The object also carries Output, which the service fills, and anything left from the first call could be mistaken for a result of the second. A fresh object per call keeps today's separation. The doctor name also stays at the 2503 call site, because it is not one of the fields the three blocks have in common.

Two cancel inputs show that the requests do not move. For a selected row with psn_no "P001" and admdvs null, the present lines send infno "2504", person "P001" and an empty region; the new call passes the same two values and the method turns the null into an empty string, so the result is identical. If psn_no is null and admdvs is "330100", both versions send an empty person and region "330100". The null handling simply moves into one place, and the two arguments accept null for that reason.

For the dates, take vUpdtDate as 5 March 2024. Both versions prepare "2024-03-05" and, if the form is left alone, both store "2024-03-05". A cleared date gives an empty string either way. The one difference appears if the field changes to 6 March while the filing is in progress: today the row would store "2024-03-06" beside a filing prepared with "2024-03-05", and afterwards it stores "2024-03-05". Whether the page's markup already blocks editing at that moment still has to be checked, but the stored value should not depend on it.

The other form values in the entity, such as vPsnNo and the disease fields, are still read when the row is built. I am leaving those alone, since the aim here is to drop the repeated request setup and the repeated date formatting, not to snapshot the whole form. The comment about the dates does need rewording, so that it states that each one is formatted once and then stored as sent.

The main hazard is that the person and region arguments are neighbouring strings, so swapping them would still compile. A test with a fake service should pin down infno, sign_no, insuplc_admdvs and PersonalCode for all three calls, using clearly different person and region values. The cancel case should have form fields that disagree with the selected row. A second test should change the date during the 2503 call and expect the inserted row to keep the date that was sent.

@@ -135,11 +135,7 @@
         try
         {
             // 第一阶段：判断人员属性
-            var validatePara = new SiInterfaceParameter();
-            validatePara.Input.infno = "1101";
-            validatePara.Input.sign_no = CurrentUser.SignNo;
-            validatePara.Input.insuplc_admdvs = vInsuplcAdmdvs ?? string.Empty;
-            validatePara.Person.PersonalCode = vPsnNo ?? string.Empty;
+            var validatePara = CreateSiParameter("1101", vPsnNo, vInsuplcAdmdvs);
             // The parameter is passed by ref inside Task.Run, so the service fills
             // validatePara.Output on a worker thread and the await makes it readable here; a
             // non-empty Output.Error ends the method before any filing is attempted.
@@ -175,16 +171,12 @@
             };
 
             // 第二阶段：执行备案
-            var regPara = new SiInterfaceParameter();
-            regPara.Input.infno = "2503";
-            regPara.Input.sign_no = CurrentUser.SignNo;
-            regPara.Input.insuplc_admdvs = vInsuplcAdmdvs ?? string.Empty;
-            regPara.Person.PersonalCode = vPsnNo ?? string.Empty;
+            var regPara = CreateSiParameter("2503", vPsnNo, vInsuplcAdmdvs);
             // The doctor name travels to the service only through Staff.DocName.
             regPara.Staff.DocName = vDoctorName ?? string.Empty;
 
             // vUpdtDate feeds the hosp_ide_date argument and column, and vBegnDate the begin date;
-            // the same formatted strings are written to the local row.
+            // each is formatted once here, so the local row stores exactly the dates that were sent.
             var hospIdeDate = vUpdtDate?.ToString("yyyy-MM-dd") ?? string.Empty;
             var begnDate = vBegnDate?.ToString("yyyy-MM-dd") ?? string.Empty;
 
@@ -208,10 +200,10 @@
                 opsp_dise_code = vDiseCode,
                 opsp_dise_bigname = vDiseBigName,
                 opsp_dise_smallname = vDiseSmallName,
-                hosp_ide_date = vUpdtDate?.ToString("yyyy-MM-dd") ?? "",
+                hosp_ide_date = hospIdeDate,
                 diag_dr_codg = "",
                 diag_dr_name = vDoctorName,
-                begndate = vBegnDate?.ToString("yyyy-MM-dd") ?? "",
+                begndate = begnDate,
                 opsp_dise_name = vDiseName,
                 opsp_dise_bigcode = vDiseBigCode,
                 admdvs = vInsuplcAdmdvs,
@@ -265,11 +257,7 @@
         await InvokeAsync(StateHasChanged);
         try
         {
-            var cancelPara = new SiInterfaceParameter();
-            cancelPara.Input.infno = "2504";
-            cancelPara.Input.sign_no = CurrentUser.SignNo;
-            cancelPara.Input.insuplc_admdvs = selected.admdvs ?? string.Empty;
-            cancelPara.Person.PersonalCode = selected.psn_no ?? string.Empty;
+            var cancelPara = CreateSiParameter("2504", selected.psn_no, selected.admdvs);
             // The local row is deleted only after the service reports no error; an error leaves it
             // in place and in the table.
             await Task.Run(() => Si.GetManBingCancel(ref cancelPara, selected.trt_dcla_detl_sn));
@@ -297,6 +285,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request fields that the 1101, 2503 and 2504 calls share. The person and region
+    /// are passed in because register takes them from the form and cancel from the selected row; a
+    /// null in either is sent as an empty string.
+    /// </summary>
+    private SiInterfaceParameter CreateSiParameter(string infno, string? psnNo, string? insuplcAdmdvs)
+    {
+        var para = new SiInterfaceParameter();
+        para.Input.infno = infno;
+        para.Input.sign_no = CurrentUser.SignNo;
+        para.Input.insuplc_admdvs = insuplcAdmdvs ?? string.Empty;
+        para.Person.PersonalCode = psnNo ?? string.Empty;
+        return para;
+    }
+
     private async Task OnDeleteClick()
     {
         var selected = SelectedRows.FirstOrDefault();
